The gem, skill and sound/music fields on the coin-and-gem store only hold what was read at load. Any Save call leaves its field showing the old value until the calling code updates it by hand. So screens that read the field and screens that read storage can show different balances. Every shop, reward and skill screen also repeats its own "enough gems? subtract, then save" steps. Saves should keep the fields current. The store should also offer a safe way to add, spend and use gems and skills that checks balances and refuses negative amounts.

Right now the class works in two layers that do not talk to each other. Init reads PlayerPrefs once into the public fields GEM_USER, SKILL_FREEZE, SKILL_A, SKILL_EXPLOSION, SKILL_DEFENSE, m_iOnOffMusic and m_iOnOffSound. After that every Save method, such as SaveGemUser, Save_Skill_Freeze or SaveStatusMusic, only calls PlayerPrefs.SetInt and PlayerPrefs.Save. The Init comment says so plainly: after a save the fields hold the old value until the code that saved updates them. The header also calls the fields snapshots taken at load.

That split is the cause of the trouble. I know how the rest of the program uses this class. TheBarTop fills its gem label from GetGemUser(), which reads storage, while Main_Gameplay and Main_ChoosingPlayer fill the same label from the GEM_USER field. TheAudio decides whether music plays from m_iOnOffMusic, while Screen_Setting calls SaveStatusSound(1). Each caller has to remember to mirror every save into the field by hand. The usual pattern, GEM_USER += something followed by SaveGemUser(GEM_USER), only works because callers happen to write the field first. Any caller that calls SaveGemUser(15) directly leaves the field on the old number.

Take a concrete case. GEM_USER is 10 and some code calls SaveGemUser(15). Today PlayerPrefs holds 15, GetGemUser() returns 15 and TheBarTop shows 15. GEM_USER is still 10, so a gameplay screen that reads the field shows 10. A later caller that does GEM_USER += 5 and saves would then store 15 instead of 20, and the first gain is lost. With the new lines, SaveGemUser(15) sets GEM_USER to 15 in the same call, both readers agree, and the later += 5 stores 20.

The fix I want is write-through. Each Save method assigns its argument to the matching field right after PlayerPrefs.SetInt and before PlayerPrefs.Save. This changes nothing in what is stored or under which key, so saved games and the "FirstTime" seeding keep working. A caller that does SaveGemUser(GEM_USER) ends up exactly where it is today, because the field already holds that value. The one visible difference is that a Save call now also moves the field. For example, SaveStatusSound(1) from the settings screen also sets m_iOnOffSound to 1. That is the point of the change, and code that already mirrored the field by hand simply writes the same value twice.

I considered the other direction the code suggests: drop the fields and make everything go through the Get methods. That would break many callers that read and write GEM_USER, SKILL_FREEZE and SKILL_A directly, including TrackIAP, Screen_Spin, InAppPurchaseManager and the tests that assign GEM_USER = 20 and assert on it. Turning the fields into properties backed by PlayerPrefs would also change behaviour. Every GEM_USER += x would then hit storage, whereas today the caller chooses when to persist. Keeping the fields as plain fields and making the Save side refresh them keeps every existing line compiling and meaning the same thing.

Write-through only covers saves. A caller that writes a field directly, as TrackIAP does with SKILL_FREEZE += ..., still stores nothing until it calls the matching Save method. That is today's contract and I keep it. The header comment has to say this, instead of describing the fields as load-time snapshots and every method as going straight to storage. The Init comment also becomes false as written. It should instead explain that reading back in Init still matters, because it picks up values stored before this object woke.

In the first-launch branch, Init currently sets m_iOnOffMusic and m_iOnOffSound to 1 by hand before calling SaveStatusMusic(1) and SaveStatusSound(1). With write-through those two assignments are redundant, so I drop them and leave a short comment saying the Save methods set the fields. The seeding calls for the skills and SaveGemUser(10) now also fill the fields early. Init then reads everything back from PlayerPrefs, so the end state is the same: every skill at 2, 10 gems, music and sound on.

The second half of the feature is the repeated balance logic. Screen_Shop subtracts m_iGemToBuy from GEM_USER itself, and each reward screen adds and saves on its own. I add gem helpers next to SaveGemUser. One adds a positive amount and stores it, and ignores zero or negative amounts. One reports whether the balance covers a price. One spends only when the balance covers the price and returns whether it did. A negative price is refused, so spending cannot become a back door for adding gems. All three work from the GEM_USER field rather than from GetGemUser(). After this change the field tracks every save made through the class, and callers already treat it as the working balance. Reading storage instead could silently discard a pending field change that a caller has not saved yet.

For skills the file has four parallel method pairs with different keys. A shop or gameplay helper would otherwise need four copies of each operation. I add a small nested enum with one member per existing skill, in the order the fields are declared. A getter returns the matching field and a setter dispatches to the existing Save_Skill_* method, so the key strings stay in exactly one place each. On top of those I add three operations. One adds a positive number of uses. One uses a skill once, refusing when the count is zero or below. One buys uses of a skill, spending the gems first and adding the uses only if the spend succeeded, so a short balance stores nothing at all.

Edge cases are worth spelling out with values. With GEM_USER at 10, trying to spend 12 returns false and leaves both the field and PlayerPrefs at 10. Trying to spend 4 returns true and leaves 6 in both. Trying to spend -3 returns false even though the "has enough" check would pass. Adding 0 or -2 gems does nothing. With SKILL_DEFENSE at 0, using the Defense skill returns false, which matches how TheSkillManager already treats a zero count as unavailable. With it at 2, one use leaves 1 stored and in the field. Buying 3 Freeze uses for 5 gems from a balance of 4 returns false and neither count moves.

I leave integer overflow on the add paths alone. The counts here are gem and skill tallies set by rewards and a price table, and nothing in this class bounds them today either. The year, month and day methods are also outside this purpose. They have no matching fields to fall out of step, so I do not touch them.

Tests should pin down three things. First, after SaveGemUser(n), each Save_Skill_* call and the music and sound setters, the matching field equals the value passed and the Get method agrees. Second, a refused spend, a refused skill use and a refused purchase leave both the field and PlayerPrefs unchanged. Third, the successful cases store the new value. The existing menu and gameplay tests, which assign GEM_USER and assert on it, should still pass unchanged, because writing the field directly behaves as before.

@@ -2,8 +2,10 @@
  * Keeps the player's gems, the four skill counts, the music and sound switches and a stored year,
  * month and day in PlayerPrefs. Awake publishes Instance and loads the values, so other objects
  * can read them in their Start. On first launch it seeds default values before loading. The public
- * fields are snapshots taken at load, while every Get and Save method goes straight to
- * PlayerPrefs.
+ * fields are loaded at start, and every Save method also writes its value back to the matching
+ * field, so a save never leaves a field behind. Writing a field directly still stores nothing until
+ * the matching Save method is called. The gem and skill helpers check, change and save a count in
+ * one call.
  */
 using UnityEngine;
 
@@ -40,15 +42,13 @@
 			PlayerPrefs.SetInt ("FirstTime", 1);
 			PlayerPrefs.Save ();
 
-			m_iOnOffMusic = 1;
-			m_iOnOffSound = 1;
-
+			// The Save methods also set m_iOnOffMusic and m_iOnOffSound.
 			SaveStatusMusic(1);
 			SaveStatusSound (1);
 		}
 
-		// These fields are not refreshed by the Save methods, so after a save they hold the old
-		// value until the code that saved updates them.
+		// The Save methods keep these fields in step, but reading them back here also picks up any
+		// value stored before this object woke.
 		GEM_USER = GetGemUser ();
 
 		SKILL_FREEZE        = Get_Skill_Freeze ();
@@ -65,6 +65,7 @@
 		// Each setter calls PlayerPrefs.Save, so the value is written to storage at once instead
 		// of at quit.
 		PlayerPrefs.SetInt("Music", pNum);
+		m_iOnOffMusic = pNum;
 		PlayerPrefs.Save();
 	}
 
@@ -74,6 +75,7 @@
 
 	public void SaveStatusSound (int pNum) {
 		PlayerPrefs.SetInt("Sound", pNum);
+		m_iOnOffSound = pNum;
 		PlayerPrefs.Save();
 	}
 
@@ -86,16 +88,40 @@
 	//-------------------------------------------GEM user//
 	public void SaveGemUser (int pGem) {
 		PlayerPrefs.SetInt("GemUser", pGem);
+		GEM_USER = pGem;
 		PlayerPrefs.Save();
 	}
 
 	public int GetGemUser () {
 		return PlayerPrefs.GetInt ("GemUser");
+	}
+
+	// Adds pGem to the balance and stores it. A value below 1 changes nothing.
+	public void AddGems (int pGem) {
+		if (pGem <= 0) {
+			return;
+		}
+		SaveGemUser(GEM_USER + pGem);
+	}
+
+	public bool HasEnoughGems (int pGem) {
+		return pGem <= GEM_USER;
+	}
+
+	// Takes pGem from the balance and stores it only when the balance covers it. A negative price
+	// is refused so it cannot be used to add gems.
+	public bool TrySpendGems (int pGem) {
+		if (pGem < 0 || !HasEnoughGems(pGem)) {
+			return false;
+		}
+		SaveGemUser(GEM_USER - pGem);
+		return true;
 	}
 
 	//-------------------------------------------Skills//
 	public void Save_Skill_Freeze (int pTime) {
 		PlayerPrefs.SetInt("SkillFreeze", pTime);
+		SKILL_FREEZE = pTime;
 		PlayerPrefs.Save();
 	}
 
@@ -105,6 +131,7 @@
 
 	public void Save_Skill_A (int pTime) {
 		PlayerPrefs.SetInt("SkillA", pTime);
+		SKILL_A = pTime;
 		PlayerPrefs.Save();
 	}
 
@@ -114,6 +141,7 @@
 
 	public void Save_Skill_Defense (int pTime) {
 		PlayerPrefs.SetInt("SkillDefense", pTime);
+		SKILL_DEFENSE = pTime;
 		PlayerPrefs.Save();
 	}
 
@@ -123,11 +151,77 @@
 
 	public void Save_Skill_Explosion (int pTime) {
 		PlayerPrefs.SetInt("SkillExplosion", pTime);
+		SKILL_EXPLOSION = pTime;
 		PlayerPrefs.Save();
 	}
 
 	public int Get_Skill_Explosion () {
 		return PlayerPrefs.GetInt ("SkillExplosion");
+	}
+
+	//-------------------------------------------Skill helpers//
+	public enum Skill {
+		Freeze,
+		A,
+		Explosion,
+		Defense
+	}
+
+	public int GetSkillCount (Skill pSkill) {
+		switch (pSkill) {
+		case Skill.Freeze:
+			return SKILL_FREEZE;
+		case Skill.A:
+			return SKILL_A;
+		case Skill.Explosion:
+			return SKILL_EXPLOSION;
+		default:
+			return SKILL_DEFENSE;
+		}
+	}
+
+	public void SaveSkillCount (Skill pSkill, int pTime) {
+		switch (pSkill) {
+		case Skill.Freeze:
+			Save_Skill_Freeze (pTime);
+			break;
+		case Skill.A:
+			Save_Skill_A (pTime);
+			break;
+		case Skill.Explosion:
+			Save_Skill_Explosion (pTime);
+			break;
+		default:
+			Save_Skill_Defense (pTime);
+			break;
+		}
+	}
+
+	// Adds pTime uses of pSkill and stores them. A value below 1 changes nothing.
+	public void AddSkill (Skill pSkill, int pTime) {
+		if (pTime <= 0) {
+			return;
+		}
+		SaveSkillCount (pSkill, GetSkillCount (pSkill) + pTime);
+	}
+
+	// Uses pSkill once and stores the new count; refuses when no use is left.
+	public bool TryUseSkill (Skill pSkill) {
+		int iCount = GetSkillCount (pSkill);
+		if (iCount <= 0) {
+			return false;
+		}
+		SaveSkillCount (pSkill, iCount - 1);
+		return true;
+	}
+
+	// Pays pGem and adds pTime uses of pSkill; nothing is stored when the balance is short.
+	public bool TryBuySkill (Skill pSkill, int pTime, int pGem) {
+		if (pTime <= 0 || !TrySpendGems (pGem)) {
+			return false;
+		}
+		AddSkill (pSkill, pTime);
+		return true;
 	}
 
 	//-------------------------------------------timer//
